Pile results are tied to piles by name alone, and the pile results table says nothing when a name fails to single out one pile. If two report piles are both called P1, or one result case holds two results for P1, the rows look like ordinary ones and a reader can take the wrong force for a pile. A pile with a blank name gives a row with no identification at all. Such rows should say in the pile cell what is wrong, and the table's description should mention it. Which rows appear, and the text of unambiguous rows, must stay the same.

The table links a result to a pile by comparing PileName with the Name of each report pile. It asks only whether some pile matches: FirstOrDefault returns the first hit, the is-Pile pattern confirms there was one, and the row is written. The existing comment admits that a result counts whenever any report pile has the same name. What the code never does is notice that the name may match more than one thing, so an ambiguous link is presented with the same confidence as a sound one.

Take a report with two piles both named P1 and a result case LC1 holding two results under P1, with forces 120 and 95. Today both results pass the check and GenerateRow writes two rows, each starting with P1 and LC1, one showing 120 and the other 95. Nothing tells the reader that these are two piles, or which is which. With the change both rows still appear, in the same order and with the same values, but their first cell reads "P1 (name shared by 2 piles)".

A second case is harder to spot. The report may contain only one P1 while LC1 still holds two results under that name, perhaps because another P1 exists outside the report. Both results match the single report pile, so both get a row, although one may belong to a different pile. Counting report piles alone would give 1 and miss this. I therefore also count the results in the same case that carry the same name, and the cell then reads "P1 (2 results under this name)". That wording states what is known and does not guess which row is the wrong one.

The third case is a blank name. If a pile and a result both have an empty name, the comparison succeeds and the row's first cell is empty. The same happens when both names are null, since two null strings compare equal. I substitute "[unnamed pile]" for display only. The comparison keeps using the raw names, so a null name and an empty one still do not match each other, exactly as now. The brackets keep the text from being mistaken for a real pile name.

I considered throwing an exception on an ambiguous name, but one badly named pile would then cost the user the whole table, including every sound row. Dropping the ambiguous rows would be worse, because a missing force is even easier to overlook than a doubtful one. Matching on ModelObject instead of the name is tempting, since each result carries one, but I would first have to check that it is always the same object as the report's pile. It would also change which rows appear, and that is not wanted here.

A separate column for remarks would be another place for the message. It would be empty on nearly every row, and it would alter the layout of a table that users have probably already arranged. The pile cell is already text and is where the reader looks to identify the row, so the remark belongs there. The cost is that anything sorting or filtering on that cell sees a longer string for the marked rows, which I accept because those are the rows that need attention.

When both counts exceed one, the shared pile name takes precedence. Two report piles with the same name will normally bring two results with them, so showing both remarks would say the same thing twice, and the shared name is what the user can go and correct. One thing still has to be checked: whether some kind of result case legitimately stores several results for a single pile. The remark would appear there too. It would still be accurate, and the description already promises one row per pile per result case.

Test mode keeps its meaning. It returns true on the first result that has at least one matching pile, before results are counted and before any row is added. Counting walks all the piles instead of stopping at the first hit, and the result count adds a pass over the case's results for each row. Both are plain string comparisons, so I prefer that to building lookup tables that would need special treatment for null names. The class is registered by type elsewhere, and neither its name nor its constructor changes.

Tests should pin down that a unique P1 with one result still gives exactly "P1", that two report piles and two results give the shared-name text on both rows, and that one report pile with two results gives the other text. They should also cover a blank name, the same name used once in each of two result cases, which must stay unmarked, and a test-only call that returns true without creating rows.

@@ -4,6 +4,10 @@
  * results whose PileName matches the name of one of those piles. GenerateRow writes four cells in
  * the column order set by the constructor, and the table is offered only when some result case in
  * the project holds pile results.
+ *
+ * The name is the only link between a result and a pile, so it may fail to single out one pile. The
+ * Pile cell of such a row says why: the name is blank, several report piles share it, or the result
+ * case holds several results under it.
  */
 using IXRARIX.Data.Report;
 using IXRARIX.Core.Units;
@@ -19,6 +23,9 @@
     {
         public const string TitleString = "Pile Results";
 
+        // Shown in place of a blank pile name, which would leave the row without identification.
+        private const string UnnamedPileText = "[unnamed pile]";
+
         public PileResultTable() : base(TitleString, TableGroup.Results, true)
         {
             AddTableColumn("Pile", visible: true, detail: false);
@@ -28,7 +35,9 @@
             ResetTableDefaults();
         }
 
-        public override string Description => "Displays one row per pile per result case with all pile results.";
+        public override string Description =>
+            "Displays one row per pile per result case with all pile results. " +
+            "Rows whose pile name is blank or ambiguous are marked.";
 
         public override ReportTable CloneDefault() => new PileResultTable();
 
@@ -44,15 +53,20 @@
                 foreach (var result in resultCase.PileResults)
                 {
                     // Matching is by name rather than by object, so a result counts whenever any
-                    // report pile has the same name; the is-Pile pattern only checks that
-                    // FirstOrDefault found something.
-                    if (piles.FirstOrDefault(x => x.Name == result.PileName) is Pile)
+                    // report pile has the same name. The matches are counted, not just found, so
+                    // that the row can tell when the name does not point to a single pile.
+                    int pileCount = piles.Count(x => x.Name == result.PileName);
+                    if (pileCount > 0)
                     {
                         // Test mode stops at the first match, before any row is added.
                         if (testOnly)
                             return true;
 
-                        GenerateRow(resultCase.FullName, result);
+                        // Several results under one name in the same case are ambiguous even when
+                        // the report has one such pile: the others may belong to piles outside it.
+                        int resultCount = resultCase.PileResults.Count(x => x.PileName == result.PileName);
+
+                        GenerateRow(resultCase.FullName, result, pileCount, resultCount);
 
                         anyRows = true;
                     }
@@ -61,12 +75,29 @@
             return anyRows;
         }
 
-        private void GenerateRow(string rcName, PileResult result)
+        // Gives the text of the Pile cell: the name alone when it singles out one pile and one
+        // result, otherwise the name followed by the reason why the row is ambiguous.
+        private static string DescribePile(string pileName, int pileCount, int resultCount)
+        {
+            string label = string.IsNullOrWhiteSpace(pileName) ? UnnamedPileText : pileName;
+
+            // The shared name goes first: piles that share a name normally bring several results
+            // as well, and the name is what the user can correct.
+            if (pileCount > 1)
+                return $"{label} (name shared by {pileCount} piles)";
+
+            if (resultCount > 1)
+                return $"{label} ({resultCount} results under this name)";
+
+            return label;
+        }
+
+        private void GenerateRow(string rcName, PileResult result, int pileCount, int resultCount)
         {
             TableRow row = AddRow(result.ModelObject);
 
             int col = 0;
-            row.AddCell(col++, result.PileName);
+            row.AddCell(col++, DescribePile(result.PileName, pileCount, resultCount));
             row.AddCell(col++, rcName);
             row.AddCell(col++, result.Force);
             row.AddCell(col++, result.Displacement);
